The unlock list shows items in building type order, so a building the player gets for the first time can sit anywhere among the "+N" items. At the higher townhall levels, a brand new type can also appear a second time, with its whole first level cap presented as a level gain. Players should see the most important news first: new building types, then types they may build more of, then raised level caps, each group in building type order. A type announced as "New" should not get a level item as well. Labels stay as they are.

Show walks the building types 1 to 43 and compares what WorldStats allows at the given townhall level with what it allows at the next one. Whenever the maximum quantity rises, it calls AddBuildingToList straight from inside the loop. The position of an item is therefore decided only by the number of its building type. A second loop, which runs when level is at least TOWNHALL_LVL_TO_STOP_SHOWING_NEW_BUILDINGS, does the same for maximum building levels and appends its items after the first group.

This has two consequences that I want to fix. The first is that "New" and "+N" items are mixed. GetCountText returns "New" when countActual is 0 and "+" followed by the gain otherwise, but nothing uses that distinction for the order. A type the player has never had is the best reason to be pleased about a townhall upgrade, and it can end up behind a row of "+1" items.

The second consequence is in the level loop. It looks only at the level caps and never asks whether the type was already announced by the quantity loop. The level branch of GetCountText also ignores countActual, so a cap that goes from 0 to 3 is labelled exactly like a cap that goes from 5 to 8. If a type becomes available and its cap rises at the same step, the player reads "New" on one item and a gain of three levels on another, for a building of which they do not own a single one.

Whether WorldStats really reports such a rise for a type that is just becoming available depends on the stats data, which still has to be checked. The code plainly permits it, though, and the rule I want is right whatever the data says: "New" already covers everything about that type, so a level item beside it adds only confusion.

A concrete case makes this clear. Take level 12, with type 5 going from quantity 2 to 3 and from cap 7 to 8, type 9 staying at quantity 1 while its cap goes from 4 to 5, and type 20 going from quantity 0 to 1 and from cap 0 to 3. Nothing else changes. The present lines create five items: type 5 with "+1", type 20 with "New", type 5 with "1$nl{lvl}", type 9 with "1$nl{lvl}" and type 20 with "3$nl{lvl}". With the new lines there are four: type 20 with "New", type 5 with "+1", type 5 with "1$nl{lvl}" and type 9 with "1$nl{lvl}".

To order the items I have to know all of them before the first one is created, so collecting has to be separated from building. Both loops now add an UnlockEntry to a local list, and only after both have finished does Show sort that list and call AddBuildingToList for each entry. The entry holds the building type, the gain and an UnlockKind. The kind replaces the pair of countActual and isLevelVersion, from which GetCountText has to work out the same three cases today.

I considered keeping direct creation and simply running the quantity loop twice, once for types with countActual equal to 0 and once for the rest. That would give the right order with less code, but it would repeat the same WorldStats comparison in two loops, and the level loop would still need its own way to recognise a new type. With the collected list, that question is a simple lookup among the entries already present. Reordering the items in selectableList after creation is another route, but it would tie the order to the UI control, while sorting plain entries does not touch it.

The order itself comes from the declaration order of UnlockKind: NewType, AdditionalQuantity, LevelCap. CompareUnlocks compares the kinds first and the building types second. The second comparison is necessary because List.Sort is not stable, so entries of equal kind could otherwise swap places from one call to the next. Since each loop visits a type once and adds at most one entry for it, no two entries share both kind and type, and the result is fully determined.

The check in the level loop looks for an entry of kind NewType with the same building type, rather than asking whether the current maximum quantity is 0. The difference matters for a type that has quantity 0 at both levels but a rising cap. Such a type is not announced as new, so it keeps the level item it gets today. Only a type that really has a "New" item loses its level item. A type with a higher quantity and a higher cap still appears twice, which is deliberate, because those are two separate gains for a building the player already has.

AddBuildingToList keeps its parameters, and the labels keep their exact texts, including the "$nl{lvl}" suffix. For quantity items the stamp argument has the same value as before: true when the player already had the type, false for "New". For level items the present lines pass countActual>0 as the stamp, whereas the new call passes false. The method also receives the isLevelVersion flag and probably hides the frame for level items anyway, which is worth confirming by looking at a level item on screen.

Callers need no change. The townhall popup calls Show with its building's level minus one, and the upgrade popup calls it with the current level; both keep the same signature and simply get the better order. Below level 12 the second loop does not run, so at level 11 the only visible effect is that new types move to the front. If nothing rises, the collected list is empty, sorting it is harmless, and AdjustListToCamera is still called at the end, as it is now.

The cost is negligible. There are at most 43 quantity entries and 43 level entries, and the lookup for new types scans only what has been collected so far. The entries live no longer than the call to Show, so there is no extra state that could become stale when the list is built again.

A test should pin down the sequence of types and labels for the level 12 example, because it covers all three kinds, the type that legitimately appears twice and the new type that must appear only once. A second case at level 11 should use the same quantities and expect just "New" for type 20 followed by "+1" for type 5. A third should give a type quantity 0 at both levels with a rising cap at level 12 and expect its level item to remain. The header comment also has to describe the new order and the exception for new types, since it currently promises level items for every increase.

@@ -2,8 +2,10 @@
  * Builds the list of what the next townhall level unlocks for building types 1 to 43. For each
  * type, it subtracts the maximum quantity allowed at the given townhall level from the maximum at
  * the next level, and adds an item for any increase. From level 12 upward it also adds items for
- * increases in maximum building level, so one type can show twice. Each item shows the type's
- * level-1 image and a count or level label, and the list camera is refitted to width afterwards.
+ * increases in maximum building level, except for types that are new at the next level. New types
+ * come first, then types with a higher quantity, then level increases, so one type can show twice.
+ * Each item shows the type's level-1 image and a count or level label, and the list camera is
+ * refitted to width afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,39 @@
     /// </summary>
     private int level;
 
+    /// <summary>
+    /// What an item announces. The values are declared in the order in which the list shows them.
+    /// </summary>
+    private enum UnlockKind
+    {
+        NewType,
+        AdditionalQuantity,
+        LevelCap
+    }
+
+    /// <summary>
+    /// One item of the list, collected before any item is created so that the list can be ordered.
+    /// </summary>
+    private class UnlockEntry
+    {
+        public readonly int buildingType;
+        public readonly UnlockKind kind;
+        public readonly int countUnlocked;
+
+        public UnlockEntry(int buildingType, UnlockKind kind, int countUnlocked)
+        {
+            this.buildingType = buildingType;
+            this.kind = kind;
+            this.countUnlocked = countUnlocked;
+        }
+    }
+
     public void Show(int level)
     {
         selectableList.ClearList(true);
         this.level = level;
+
+        List<UnlockEntry> unlocks = new List<UnlockEntry>();
 
         // List 43 types of buildings
         for (int i = 1; i < 44; i++)
@@ -46,9 +77,9 @@
             
             if (countUnlocked > 0)
             {
-                // The stamp frame shows only when the player already had this type, which excludes
-                // the "New" items.
-                AddBuildingToList(i, GetCountText(countUnlocked, countActual, false),countActual>0,false);
+                // A type the player could not build at all until now is new.
+                UnlockKind kind = (countActual == 0) ? UnlockKind.NewType : UnlockKind.AdditionalQuantity;
+                unlocks.Add(new UnlockEntry(i, kind, countUnlocked));
             }
         }
 
@@ -59,6 +90,10 @@
 
             for (int i = 1; i < 44; i++)
             {
+                // A type announced as new gets no second item for its first level cap
+                if (unlocks.Exists(entry => entry.kind == UnlockKind.NewType && entry.buildingType == i))
+                    continue;
+
                 // Max level of this type of building for the (player)townhall level
                 int countActual = WorldStats.GetInstance().GetBuildingMaxLevelAtTownhallLevel(i, level);
 
@@ -69,19 +104,43 @@
 
                 if (countUnlocked > 0)
                 {
-                    AddBuildingToList(i, GetCountText(countUnlocked, countActual, true), countActual>0, true);
+                    unlocks.Add(new UnlockEntry(i, UnlockKind.LevelCap, countUnlocked));
                 }
             }
+        }
+
+        unlocks.Sort(CompareUnlocks);
+        foreach (UnlockEntry unlock in unlocks)
+        {
+            // The stamp frame shows only on additional quantities of a type the player already had.
+            AddBuildingToList(unlock.buildingType, GetCountText(unlock),
+                unlock.kind == UnlockKind.AdditionalQuantity, unlock.kind == UnlockKind.LevelCap);
         }
         AdjustListToCamera();
     }
 
-    private string GetCountText(int countUnlocked, int countActual, bool isLevelVersion)
+    /// <summary>
+    /// Orders by kind, then by building type. List.Sort is not stable, so the type must be compared.
+    /// </summary>
+    private static int CompareUnlocks(UnlockEntry a, UnlockEntry b)
     {
-        if (isLevelVersion)
-            return countUnlocked+"$nl{lvl}";
+        if (a.kind != b.kind)
+            return ((int)a.kind).CompareTo((int)b.kind);
 
-        return (countActual == 0) ? "New" : "+"+countUnlocked;
+        return a.buildingType.CompareTo(b.buildingType);
+    }
+
+    private string GetCountText(UnlockEntry unlock)
+    {
+        switch (unlock.kind)
+        {
+            case UnlockKind.NewType:
+                return "New";
+            case UnlockKind.AdditionalQuantity:
+                return "+"+unlock.countUnlocked;
+            default:
+                return unlock.countUnlocked+"$nl{lvl}";
+        }
     }
 
     public void AdjustListToCamera()
